The reference drop-down cuts off long entries. Each foreign-key item is drawn as a bold table name followed by ".column", and nothing ever widens the list to fit. So when a table or column name is longer than the combo box, the end of the column name is clipped. Users then cannot tell apart references that share a table name and differ only in the column. When it opens, the drop-down list should be wide enough for its longest entry, and never narrower than the control.

The control is owner-drawn with `DrawMode.OwnerDrawFixed`. `OnDrawItem` paints the background. It then hands a `TableForeignKey` to `DrawTableForeignKey`, and anything else to `DrawString`, which draws the text in `SystemColors.GrayText`. For a foreign key, the bold table name is drawn at the item's top-left corner. Its width is measured with `TextFormatFlags.NoPadding`, and the regular-weight "." plus column name is drawn that many pixels to the right. All drawing starts at the top-left corner of `e.Bounds`, whose width is the width of the drop-down list.

Nothing in the class touches `DropDownWidth`, so the list probably keeps the ComboBox default, which follows the control's own width. An entry whose combined text is wider than that is simply cut at the right edge. Take a control 120 pixels wide and a bold table name that measures 60 pixels, as in the existing comment. The column text starts at `Bounds.X + 60`. If ".CustomerId" needs 80 pixels, the entry needs about 140 pixels, and the last 20 or so are lost today. This hits exactly the part the control exists to show, the column that tells two references into the same table apart.

I want the list to size itself when it opens, so I override `OnDropDown`. It measures every item with a `Graphics` from `CreateGraphics()` and takes the widest result. It sets `DropDownWidth` to the larger of that and `Width`, then calls `base.OnDropDown(e)`. I measure on every drop-down rather than when items are added. The combo box gives no single hook for `Items` changes, and the font can change between openings. The number of references a table has is small, so measuring them all each time costs little.

The measurement has to match the drawing exactly, or the list would be too narrow or too wide. So I move the existing table-name measurement out of `DrawTableForeignKey` into a small helper, `MeasureTableText`. It uses the same `NoPadding` flags and the same unbounded `maxSize`, and the drawing code calls it to find where the column text starts. That keeps the offset it computes today identical. `MeasureItemText` uses the same helper for the bold part. It adds the width of "." plus the column name, measured with the default flags like the `TextRenderer.DrawText` call that draws it. Plain items are measured with `Font` and default flags, matching `DrawString`. It creates and disposes its own bold font, as the drawing path does with `boldFont.Dispose()`.

I could simply set a fixed, larger `DropDownWidth` from the owning view. But that view cannot know how long the table and column names will be, and it would have to copy this control's bold-plus-regular layout to guess. Keeping the sizing here, next to the drawing, means one place decides both.

When there are more items than `MaxDropDownItems`, the list shows a vertical scrollbar that eats into the client area. In that case I add `SystemInformation.VerticalScrollBarWidth`, so the widest entry is not clipped by the scrollbar instead. The list never becomes narrower than the control, because of the `Math.Max` with `Width`. If the list is empty, it falls back to the control width. I also clamp the result to at least 1, because `DropDownWidth` rejects values below that, and a zero-width control with no items would otherwise throw. Items in a ComboBox cannot be null, so `item.ToString()` in the plain branch is safe.

With the 120-pixel control and the 60 + 80 pixel entry, opening the list now gives a `DropDownWidth` of about 140, and the full ".CustomerId" is visible. With entries that all fit, for example a widest entry of 90 pixels, the result is `Math.Max(120, 90)` = 120, so nothing changes from today. The closed control still draws the selected item in its own width, because that rendering is not touched. The owning view keeps constructing `cboReferences` with the parameterless constructor and gets the same control, plus the wider list.

A test should open the drop-down with a foreign key whose "table.column" text is wider than the control, and check that `DropDownWidth` at least equals the measured bold table width plus the column width. It should then check that short items leave `DropDownWidth` equal to `Width`, and that exceeding `MaxDropDownItems` adds the scrollbar width. It should also pin down that the column text is still drawn at `Bounds.X` plus the `NoPadding` width of the bold table name.

@@ -18,6 +18,26 @@
             // Fixed owner drawing makes the control call OnDrawItem for every item, so the drawing
             // below replaces the default rendering.
             DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Widen the list so the longest entry is not cut off. The list never gets narrower
+            // than the control itself.
+            int widest = 0;
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (object item in Items)
+                {
+                    widest = Math.Max(widest, MeasureItemText(item, g));
+                }
+            }
+            if (Items.Count > MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+            DropDownWidth = Math.Max(Math.Max(Width, widest), 1);
+            base.OnDropDown(e);
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -47,6 +67,21 @@
             TextRenderer.DrawText(e.Graphics, text, Font, new Point(e.Bounds.X, e.Bounds.Y), SystemColors.GrayText);
         }
 
+        // Measures an item the same way OnDrawItem lays it out.
+        private int MeasureItemText(object item, Graphics g)
+        {
+            TableForeignKey fk = item as TableForeignKey;
+            if (fk == null)
+            {
+                return TextRenderer.MeasureText(g, item.ToString(), Font).Width;
+            }
+            using (Font boldFont = new Font(Font, FontStyle.Bold))
+            {
+                int tableWidth = MeasureTableText(g, fk.FkTableName, boldFont);
+                return tableWidth + TextRenderer.MeasureText(g, "." + fk.FkColumnName, Font).Width;
+            }
+        }
+
         private void DrawTableForeignKey(TableForeignKey fk, DrawItemEventArgs e)
         {
             string tableText = fk.FkTableName;
@@ -55,15 +90,20 @@
             Font boldFont = new Font(Font, FontStyle.Bold);
             TextRenderer.DrawText(e.Graphics, tableText, boldFont, new Point(e.Bounds.X, e.Bounds.Y), e.ForeColor);
 
-            TextFormatFlags flags = TextFormatFlags.NoPadding;
-            Size maxSize = new Size(int.MaxValue, int.MaxValue);
             // The bold table name's width sets where the column text starts; a name measuring 60
             // pixels puts ".column" at Bounds.X + 60.
-            int width = TextRenderer.MeasureText(e.Graphics, tableText, boldFont, maxSize, flags).Width;
+            int width = MeasureTableText(e.Graphics, tableText, boldFont);
             boldFont.Dispose();
 
             TextRenderer.DrawText(e.Graphics, columnText, Font, new Point(e.Bounds.X + width, e.Bounds.Y), e.ForeColor);
         }
 
+        private static int MeasureTableText(Graphics g, string tableText, Font boldFont)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPadding;
+            Size maxSize = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(g, tableText, boldFont, maxSize, flags).Width;
+        }
+
     }
 }
